In JJRoomEntity, the room id, round, both seat counts and the next round start time are each spelled out twice, once as stored state and once as a read-only property that only hands it back, with several descriptions repeated as well. The starting round and seat counts, including the maximum of 16, are also written separately for a new entity and for Sweep, so the two can drift apart. Please simplify this so each value is declared and described once and the starting numbers live in one place. Callers must see the same names, read-only access and values as today.

Five pieces of room state follow the same pattern here. Each has a private field with an initial value, and further down a public property whose getter does nothing except return that field. None of the getters computes, validates or converts anything, so the field and the property are two declarations of one fact. To learn what a value means or where it starts, I have to look in two places.

The descriptions show the cost. The seat counts and the next round start time carry the same summary on the field and on the property. The room id and the round are described only on their fields, so the public members that other code reads have no description. That is the wrong way round, because the public name is the one people meet first.

The second duplication matters more. The field initialisers give the round 0, the current seat count 0 and the maximum 16, and Sweep assigns exactly those three numbers again. Nothing ties the two sets together. If someone raises the starting maximum to 32 in the initialiser and forgets Sweep, a new entity says 32 and a swept one says 16 until fresh room data arrives. The Sweep comment promises starting values, so there should be only one definition of them.

For the pass-through pairs I want automatic properties with a private setter. That keeps the public names, types and read-only access from outside, and leaves one declaration per value for the summary to sit on. The room id and round summaries move onto their properties. The other three already have the right text there, so only their bodies shrink.

For the starting values I want a public parameterless constructor that calls Sweep. Sweep then becomes the only place where 0, 0 and 16 are stated. A named constant for 16 would remove the repeated literal, but it would still leave two lists of assignments to keep in step, and a newly resettable value could be missed in one of them. Property initialisers would have the same flaw, and they also need a newer language version than anything in these lines demonstrates, so a constructor is the more cautious choice.

Two values are not part of Sweep and must not become part of it. The room id starts as an empty string and the next round start time as 0, and Sweep leaves both alone. The constructor therefore sets them itself before calling Sweep. The string matters in particular: an automatic string property with no assignment would be null, whereas a new entity reports an empty string today. The long would be 0 anyway, but stating it keeps the starting state readable, since 0 carries the meaning of having started.

The player list keeps its private field. It is a different case, because the field is never handed a new list in these lines; the list object is created once and then cleared in place. Its summary also describes how the live list is exposed, which belongs beside the field. Turning it into a property with a setter would suggest that the list can be swapped, so I see no gain there. Its initialiser runs before the constructor body, so the list exists by the time anything else happens.

Take a newly created entity. Under the present lines it reads as an empty room id, round 0, current count 0, maximum 16 and start time 0, all from initialisers. Under the new lines the constructor sets the empty id and the 0 start time, and Sweep supplies 0, 0 and 16, so every property reads the same. JJSvc creates its entity with no arguments, and that call still compiles against the explicit constructor. The activity script, which treats a non-empty room id as being in a room, still gets false from a new entity.

Now take room data with id "r7", round 3, current count 5, maximum 32 and start time 1000. Today Deserialize copies those into the five fields and the getters return them. A following Sweep puts the round and current count back to 0 and the maximum back to 16, while the id stays "r7" and the time stays 1000. With the properties assigned directly, Deserialize stores the same five values and Sweep resets the same three, so both steps end with identical readings.

Deserialize also has the check that clears the player list when the room id is null or empty. It reads the id that has just been stored, so it has to read the property instead, after the assignments as before. A null id from the message is still stored as null and still clears the list; I am not normalising it to an empty string, because a caller reading the property would then get a different result. The order of the assignments stays as it is too.

Calling a method from a constructor can be risky when a subclass overrides it, because the override would run before the subclass is ready. Sweep is not virtual, so that does not arise here, and it touches only three integers. The setters are private, so no outside code gains the ability to write room state. Anything that looked up the old private fields by name through reflection would break, but that is improbable for a plain state holder like this, and a quick search for those names would settle it.

A test should pin down the starting readings first, including that the room id is an empty string and not null, since that is the one value this change could silently alter. It should then load the "r7" data, check all five properties, call Sweep and check that only the round and the two counts return to what a new entity reports. Comparing against a new entity as well as against 16 expresses the rule that matters. A last case with an empty room id should confirm that a populated player list is cleared.

@@ -22,36 +22,19 @@
     {
 
         /// <summary>
-        /// 我的竞技房间Id
-        /// </summary>
-        string mMyJJRoomId = string.Empty;
-
-        /// <summary>
-        /// 当前轮数
-        /// </summary>
-        int mRound = 0;
-
-        /// <summary>
-        /// 当前候选人数
-        /// </summary>
-        int mCurWaitingSeaterCnt = 0;
-
-        /// <summary>
-        /// 最大候选人数
-        /// </summary>
-        int mMaxWaitingSeaterCnt = 16;
-
-        /// <summary>
-        /// 下轮开始时间
-        /// "0"为开始状态
-        /// </summary>
-        long mNextRoundStartTime = 0;
-
-
-        /// <summary>
         /// Exposed directly by JJPlayerList, so callers see and can change the live list.
         /// </summary>
         List<JJ_JJPlayerData> mJJPlayerList = new List<JJ_JJPlayerData>();
+
+        /// <summary>
+        /// Starts outside any room. The round and seat counts get their starting values from Sweep.
+        /// </summary>
+        public JJRoomEntity()
+        {
+            MyJJRoomId = string.Empty;
+            NextRoundStartTime = 0;
+            Sweep();
+        }
         #region ISweep
 
         /// <summary>
@@ -60,48 +43,39 @@
         /// </summary>
         public void Sweep()
         {
-            mRound = 0;
-            mCurWaitingSeaterCnt = 0;
-            mMaxWaitingSeaterCnt = 16;
+            Round = 0;
+            CurWaitingSeaterCnt = 0;
+            MaxWaitingSeaterCnt = 16;
         }
         #endregion
 
         #region 属性
 
-        public string MyJJRoomId
-        {
-            get { return mMyJJRoomId; }
-        }
+        /// <summary>
+        /// 我的竞技房间Id
+        /// </summary>
+        public string MyJJRoomId { get; private set; }
 
-        public int Round
-        {
-            get { return mRound; }
-        }
+        /// <summary>
+        /// 当前轮数
+        /// </summary>
+        public int Round { get; private set; }
 
         /// <summary>
         /// 当前候选人数
         /// </summary>
-        public int CurWaitingSeaterCnt
-        {
-            get { return mCurWaitingSeaterCnt; }
-        }
+        public int CurWaitingSeaterCnt { get; private set; }
 
         /// <summary>
         /// 最大候选人数
         /// </summary>
-        public int MaxWaitingSeaterCnt
-        {
-            get { return mMaxWaitingSeaterCnt; }
-        }
+        public int MaxWaitingSeaterCnt { get; private set; }
 
         /// <summary>
         /// 下轮开始时间
         /// "0"为开始状态
         /// </summary>
-        public long NextRoundStartTime
-        {
-            get { return mNextRoundStartTime; }
-        }
+        public long NextRoundStartTime { get; private set; }
         public List<JJ_JJPlayerData> JJPlayerList
         {
             get { return mJJPlayerList; }
@@ -124,14 +98,14 @@
 
         public void Deserialize(SC_JJ_GetJJRoomData rawData)
         {
-            mMyJJRoomId = rawData.MyJJRoomId;
-            mRound = rawData.Round;
-            mCurWaitingSeaterCnt = rawData.CurWaitingSeaterCnt;
-            mMaxWaitingSeaterCnt = rawData.MaxWaitingSeaterCnt;
-            mNextRoundStartTime = rawData.NextRoundStartTime;
+            MyJJRoomId = rawData.MyJJRoomId;
+            Round = rawData.Round;
+            CurWaitingSeaterCnt = rawData.CurWaitingSeaterCnt;
+            MaxWaitingSeaterCnt = rawData.MaxWaitingSeaterCnt;
+            NextRoundStartTime = rawData.NextRoundStartTime;
             // An empty or null room id means the player is no longer in a room. The list is
             // cleared so players from the old room are not kept.
-            if(string.IsNullOrEmpty(mMyJJRoomId))//脱离房间的保护
+            if(string.IsNullOrEmpty(MyJJRoomId))//脱离房间的保护
             {
                  mJJPlayerList.Clear();
             }
